The push sender can only ever play the standard alert sound. The low, normal and high sound files are wired into both send paths, but the choice is fixed at zero in the method, so a caller cannot ask for a quieter or more urgent alert. Callers should be able to pick the alert sound per send. Existing calls must behave exactly as today: they still get "alert.caf", and cancel pushes stay silent with badge 0. The chosen sound must apply the same way on both the iOS 13 path and the certificate path.

Today SendPushNotification declares a local soundFileNameType and sets it to 0. It then runs two separate if/else chains on that value. The first chain fills the sound string for the iOS 13 path. The second sets notification.Payload.Sound inside the per-token loop of the certificate path. Both chains map 1 to "alertlow.caf", 2 and the fallback to "alert.caf", and 3 to "alerthigh.caf". The value is never anything but 0, so every non-cancel push lands in the else branch. The comment above the variable says exactly that. The bundled low and high sounds can never be reached.

This is a missing option, not a bug in delivery. The app plainly has three alert sounds, and the code to choose among them exists twice. It only lacks a way for the caller to say which one it wants. A softer sound for routine notices or a louder one for urgent calls is a reasonable need for a SIP client.

I want the choice to come in as a parameter of SendPushNotification. It should be optional, defaulting to today's behaviour, so that any existing call with four arguments compiles and produces the same push. A bare int like the current local would work, but the numbers 1, 2 and 3 mean nothing at a call site. I prefer a small public enum nested in PushNotification next to ApnServerType, which already sets the pattern of a nested enum for a send option. The members are Default, Low, Normal and High, with values 0 to 3, so they line up with the old soundFileNameType numbering and read clearly in a call.

With the choice coming from outside, keeping two copies of the mapping invites them to drift apart. One path could gain a new sound while the other does not. I'll move the mapping into a private static GetSoundFileName that switches on the enum. Low returns "alertlow.caf", High returns "alerthigh.caf", and everything else returns "alert.caf". That covers Default, Normal and any out-of-range value cast to the enum, which mirrors the old else branch exactly.

SendPushNotification then computes soundFileName once at the top. The iOS 13 branch assigns it to sound only when cancelPush is false. The certificate loop assigns it to notification.Payload.Sound in its non-cancel branch. In both paths the file name is resolved the same way and from the same value.

I also considered adding a sound parameter to SendIos13PushNotification instead. That method already takes a raw sound string, though, so it is already flexible. The gap is one level up, where SendPushNotification decides the sound for both paths. The certificate path is reachable only through SendPushNotification too, so that is the single place where the option makes sense.

Cancel pushes need care on the iOS 13 path. There, silence is derived from the sound: SendIos13PushNotification gets string.IsNullOrEmpty(sound) as isSilent. For a cancel, sound stays "" because the assignment sits inside the !cancelPush block. A cancel therefore still goes out silent with badge 0, and the alertSound argument is simply ignored. For a normal message, GetSoundFileName never returns an empty string, so every visible message stays visible whatever sound is chosen. The comment there currently says a normal message has "alert.caf". That is no longer always true, so I'll reword it to say a normal message always carries one of the sound files.

On the certificate path, the cancel branch only sets Badge to 0 and never touches Sound. That stays as it is, so the option has no effect on cancels there either.

Two comments become false and need mending. The first is the note above soundFileNameType, which claims the value is fixed at 0. It goes away along with the variable, replaced by a line explaining that the file name is resolved once for both paths. The second is the summary on SendPushNotification. It says the text goes out "with a sound", and it should now say the sound is picked by alertSound and that cancels ignore it. The new enum and helper each get a short summary in the same style as the rest of the file.

Two examples show the effect. Take SendPushNotification(tokens, "Incoming call", false, false) with USE_IOS_13_PUSHES true. Today sound becomes "alert.caf", badge 1, isSilent false. With the new default argument it is still "alert.caf", badge 1, isSilent false. Now take SendPushNotification(tokens, "Incoming call", false, false, AlertSound.High). That call is impossible today. Under the new code, sound is "alerthigh.caf" on the iOS 13 path. If USE_IOS_13_PUSHES were false, each certificate Notification would carry Payload.Sound "alerthigh.caf" and Badge 1. A cancel with AlertSound.Low still sends sound "" with badge 0 and isSilent true.

Nothing else in the method moves. The retry loop, the two-second sleep, the flag handling, the certificate file selection and the way result is overwritten all stay as they are. Badge handling also keeps its current shape: badge is still 1 for normal sends and 0 for cancels, and badgeNum stays 1. I'm keeping the enum public because callers have to name it, and the helper private because it is only an internal mapping.

A test should pin down the mapping of each enum member: Default and Normal give "alert.caf", Low gives "alertlow.caf", High gives "alerthigh.caf", and an out-of-range cast value falls back to "alert.caf". At the SendPushNotification level, tests should check that the default call produces the same sound, badge and silence as before. They should also check that a cancel with any alertSound still yields an empty sound and a silent push on the iOS 13 path. The send itself goes out over the network, so the mapping is the part that is cheap and reliable to assert directly.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Alert sound played for a visible push. The numbering follows the sound selection used
+        /// by both send paths; Default and Normal both play "alert.caf".
+        /// </summary>
+        public enum AlertSound
+        {
+            Default = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
+
+        /// <summary>
         /// Set by the window that wants status lines; every use is null-conditional.
         /// </summary>
         public static MainWindow _mainWindow = null;
@@ -108,14 +120,14 @@
 
 
         /// <summary>
-        /// With cancelPush the message is empty and the badge is 0; otherwise the text goes out
-        /// with a sound and badge 1. The return value comes from whichever send path is in use.
-        /// </summary>
-        public static async Task<bool> SendPushNotification(List<string> deviceTokens, string strMessage, bool useDevelopmentServer, bool cancelPush)
-        {
-            // Fixed at 0, so both sound chains below fall through to the else branch and pick
-            // "alert.caf".
-            var soundFileNameType = 0;
+        /// With cancelPush the message is empty, the badge is 0 and alertSound is ignored;
+        /// otherwise the text goes out with the sound picked by alertSound and badge 1. The return
+        /// value comes from whichever send path is in use.
+        /// </summary>
+        public static async Task<bool> SendPushNotification(List<string> deviceTokens, string strMessage, bool useDevelopmentServer, bool cancelPush, AlertSound alertSound = AlertSound.Default)
+        {
+            // Resolved once so both send paths play the same file for a visible push.
+            var soundFileName = GetSoundFileName(alertSound);
             var badge = 0;
             var message = "";
             var sound = "";
@@ -123,32 +135,15 @@
             if (!cancelPush)
             {
                 message = strMessage;
-
-                if (soundFileNameType == 1)
-                {
-                    sound = "alertlow.caf";
-                }
-                else if (soundFileNameType == 2)
-                {
-                    sound = "alert.caf";
-                }
-                else if (soundFileNameType == 3)
-                {
-                    sound = "alerthigh.caf";
-                }
-                else
-                {
-                    sound = "alert.caf";
-                }
-
+                sound = soundFileName;
                 badge = 1;
             }
 
             if (USE_IOS_13_PUSHES)
             {
                 // Silence is derived from the sound. A cancel leaves the sound empty, so it goes
-                // out as a silent push with badge 0 and no alert. A normal message has "alert.caf"
-                // and is sent visibly.
+                // out as a silent push with badge 0 and no alert. A normal message always carries
+                // one of the sound files and is sent visibly.
                 return await SendIos13PushNotification(deviceTokens, useDevelopmentServer, badge, message, sound, string.IsNullOrEmpty(sound));
             }
 
@@ -202,24 +197,7 @@
                 else
                 {
                     notification.Payload.Alert.Body = strMessage;
-
-                    if (soundFileNameType == 1)
-                    {
-                        notification.Payload.Sound = "alertlow.caf";
-                    }
-                    else if (soundFileNameType == 2)
-                    {
-                        notification.Payload.Sound = "alert.caf";
-                    }
-                    else if (soundFileNameType == 3)
-                    {
-                        notification.Payload.Sound = "alerthigh.caf";
-                    }
-                    else
-                    {
-                        notification.Payload.Sound = "alert.caf";
-                    }
-
+                    notification.Payload.Sound = soundFileName;
                     notification.Payload.Badge = badgeNum;
                 }
 
@@ -269,6 +247,23 @@
         }
 
         /// <summary>
+        /// Maps the requested alert sound to its sound file. Default, Normal and any other value
+        /// fall back to "alert.caf".
+        /// </summary>
+        private static string GetSoundFileName(AlertSound alertSound)
+        {
+            switch (alertSound)
+            {
+                case AlertSound.Low:
+                    return "alertlow.caf";
+                case AlertSound.High:
+                    return "alerthigh.caf";
+                default:
+                    return "alert.caf";
+            }
+        }
+
+        /// <summary>
         /// null means no outcome yet for the current attempt; the success and failure handlers set
         /// it to true or false.
         /// </summary>
